When the module unloads, a single cleanup handler that throws stops every handler queued after it. Those handlers were registered earlier, so their cleanup silently never happens during domain unload or process exit. Every registered handler should get its chance to run even if an earlier one fails, and the failure should still be reported afterwards, with its original exception type and stack.

SingletonDomainUnload takes the lock and walks the stack with a foreach. Each EventHandler is called directly inside the loop. Nothing catches anything between the calls, so the first handler that throws leaves the loop at once. The exception climbs through the finally, which only releases the lock, and out to the DomainUnload or ProcessExit event. The stack hands out handlers newest first. So a throwing handler cuts off exactly the older registrations. Those are usually the most basic pieces of module state, and their teardown never runs. That is a poor outcome for the one hook whose whole purpose is to let native module state shut down.

The wanted behaviour is to run every handler no matter what the earlier ones do, and still not hide the failure. I want to wrap each call in its own try/catch and remember only the first exception. Once the loop finishes, I rethrow it, still inside the locked region, so the existing finally releases the monitor as it does today. One option is to swallow the exceptions, but that hides real bugs. Another is to collect all of them into an AggregateException, but that changes the exception type even when only one handler fails, and anyone watching for the original type would miss it. Keeping the first failure and throwing it again through ExceptionDispatchInfo.Capture keeps both its type and its original stack trace. A plain `throw ex` would reset the stack trace to the rethrow point. This needs `using System.Runtime.ExceptionServices`. It is part of the standard library, and the code probably already targets a runtime that has it.

Take the usage where handler 1 and then handler 2 are added and the method is invoked by reflection with null source and arguments. With no exceptions, the list receives 2 and then 1 under both the present and the new code, so that caller sees no difference. Now suppose handler 2 throws InvalidOperationException. Today handler 1 never runs, the list stays empty, and the exception comes out wrapped in a TargetInvocationException. With the change, handler 1 still adds 1, and then the same InvalidOperationException comes out, wrapped in the same way.

For edge cases: if several handlers throw, only the first, which is the newest registration, is reported, and the rest are dropped. That matches the old behaviour, where the first failure was also the only one anyone saw. A ThreadAbortException is probably still re-raised by the runtime when its catch block ends, so an abort still cuts the loop short as before. A stack overflow cannot be caught at all. Release of the lock does not change, because the rethrow happens inside the try guarded by bGotLock. The comment above the loop gets a sentence explaining the new guarantee.

A test should register three handlers and make the middle one throw. It should then check that the other two still ran in reverse registration order and that the inner exception is the thrown type. A second test should make two handlers throw different types and check that the newest handler's exception is the one reported.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -73,9 +74,26 @@
                 {
                     // Stack enumeration runs from the most recently added handler to the first, so
                     // cleanup runs in reverse registration order.
+                    // A handler that throws does not stop the ones after it: every handler gets its
+                    // chance to clean up, and the first failure is rethrown once all of them have run.
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (EventHandler handle in this)
                     {
-                        handle(source, arguments);
+                        try
+                        {
+                            handle(source, arguments);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
                     }
                 }
             }
